The Insert Symbol window puts every symbol from all of its Unicode ranges into one long grid: Latin, punctuation, currency, letterlike symbols, arrows and technical signs, shapes and dingbats. That is well over a thousand characters. Reaching the dingbats means scrolling past everything else, and nothing shows which range the highlighted symbol is in. Users need a compact selector above the grid that lists the ranges. Choosing a range should move to its first symbol, and the selector should follow along as the user moves through the grid. Selecting and inserting symbols must work exactly as before.

Right now the constructor walks the `blocks` table two entries at a time, treating each pair as the first and last code point of a range. It keeps every character whose Unicode category is not a separator, control, format mark, surrogate, private-use point or unassigned point. All of them go into one flat `symbols` list, which is then cut into rows of `columns` (16) cells. The range boundaries are lost at that point: the grid is one undivided sequence. Across seven ranges reaching up to 0x27BF, that is a lot of rows, and the only way to move through them is the scroll bar or the arrow keys.

The fix needs to keep, for each range, where it starts in the flat list. I record `symbols.Count` at the top of each outer loop pass, before any of that range's characters are added, so it gives the index of the range's first symbol. Dividing that index by `columns` gives the row, and the remainder gives the column. Ranges do not start on row boundaries, so the column matters when I place the current cell.

I could filter the grid to one range at a time, but that would need an "all" entry with a translated label. The labels come from the resource class, and I can't add a string there from this file. Jumping within the full grid avoids that: every symbol stays reachable as before, and the selector is just a shortcut. For the same reason, each range is labelled by its code points, like "U+00A1 - U+024F". I format the label with `CultureInfo.InvariantCulture`, which the file already imports. Those labels need no translation and tell anyone who knows the Unicode charts exactly what they are getting.

The selector is a `DropDownList` combo box docked to the top. It is added to `Controls` after the grid has gone through `Fill`. WinForms docks the most recently added control first, so the combo box should take the top strip and the filled grid the space below it. `Fill` probably adds the grid to the form directly or to a filled panel. Either way the top-docked box ends up above it, but that still has to be checked against the running dialog.

The selector and the grid need to stay in step in both directions without feeding back on each other. When the combo box's `SelectedIndexChanged` fires, `jumpToBlock` first checks which range the current cell belongs to. If it is already the chosen one, it does nothing. Otherwise it sets `grid.CurrentCell` to the range's first cell and scrolls that row to the top with `FirstDisplayedScrollingRowIndex`. When the grid's `CurrentCellChanged` fires, `syncBlock` works out the range of the new cell and sets the combo box's index only if it differs. Setting the index raises the jump handler, but that handler now finds the current cell already inside the chosen range and returns. So there is no loop, and moving within a range does not throw the user back to its start.

`blockOf` scans `blockStarts` from the end for the last start that is not past the given index. It returns -1 when there is no current cell. The last row may be only partly filled, because `Take(columns)` yields fewer strings there. The trailing empty cells then get indices beyond the symbol count. They fall into the last range, which is the right answer for the selector. `selectSymbol` already ignores cells whose value is not a string, so those cells still insert nothing.

I deliberately leave the combo box's index unset in the constructor. Setting it there would fire the jump before the grid has a handle, and scrolling a grid that is not shown yet is asking for trouble. Instead, the grid picks its first current cell once it is displayed. `CurrentCellChanged` then puts the selector on the first range through `syncBlock`, and the jump handler sees the cell is already in that range and does nothing. Until that happens, `jumpToBlock` also returns early on a negative index.

An example: the first range, 0x21 to 0x7E, contains only letters, digits, punctuation and symbols, so all 94 characters are kept. The second range therefore starts at index 94. Today, reaching ¡ (0xA1) means scrolling to it by hand, and no label says which range it belongs to. Once "U+00A1 - U+024F" is chosen, the current cell becomes row 5, column 14 (94 / 16 = 5, remainder 14), holding ¡, and that row scrolls to the top. If the user then presses the left arrow onto "~" at row 5, column 13, the selector switches back to "U+0021 - U+007E" without moving the grid.

Callers see no difference in the constructor, `SymbolSelected`, `FontFamily` or `Restore`, and the class summary should mention the new drop-down. Enter in the combo box still reaches the Insert button as the form's `AcceptButton`, so it inserts whatever cell is current. A test should choose each range through the selector and check that the current cell's value is the first kept character of that range. It should also move the current cell across a range boundary and check that the selector's index follows, and confirm that `SymbolSelected` still delivers the chosen symbol.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A grid of symbols in the given font; Insert or a double-click raises SymbolSelected and
-	/// leaves the window open.
+	/// leaves the window open. A drop-down above the grid jumps to the start of each block of symbols
+	/// and follows the current cell.
 	/// </summary>
 	public class FormInsertSymbol : DialogForm
 	{
@@ -19,6 +20,9 @@
 		private static readonly int[] blocks = { 0x21, 0x7E, 0xA1, 0x24F, 0x2010, 0x205E, 0x20A0, 0x20BF, 0x2100, 0x214F, 0x2190, 0x23FF, 0x25A0, 0x27BF };
 		private const int columns = 16;
 		private readonly DataGridView grid;
+		private readonly ComboBox blockBox;
+		// Index in the flat list of symbols at which each block begins.
+		private readonly List<int> blockStarts = new List<int>();
 
 		public class SymbolSelectedEventArgs : EventArgs
 		{
@@ -50,9 +54,18 @@
 				ColumnHeadersVisible = false,
 				AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
 			});
+			// Added after the grid, so it docks first and the grid fills what is left below it.
+			blockBox = new ComboBox
+			{
+				Dock = DockStyle.Top,
+				DropDownStyle = ComboBoxStyle.DropDownList
+			};
+			Controls.Add(blockBox);
 			var symbols = new List<string>();
 			for (int i = 0; i < blocks.Length; i += 2)
 			{
+				blockStarts.Add(symbols.Count);
+				blockBox.Items.Add(string.Format(CultureInfo.InvariantCulture, "U+{0:X4} - U+{1:X4}", blocks[i], blocks[i + 1]));
 				for (int c = blocks[i]; c <= blocks[i + 1]; c++)
 				{
 					// Leaves out separators, controls, format marks and unassigned points.
@@ -64,6 +77,9 @@
 			for (int i = 0; i < symbols.Count; i += columns)
 				grid.Rows.Add(symbols.Skip(i).Take(columns).ToArray());
 			grid.CellDoubleClick += (s, e) => selectSymbol();
+			// The selector is set once the grid picks its first current cell.
+			grid.CurrentCellChanged += (s, e) => syncBlock();
+			blockBox.SelectedIndexChanged += (s, e) => jumpToBlock(blockBox.SelectedIndex);
 			AcceptButton = AddButton(R.Insert, DialogResult.None, (s, e) => selectSymbol());
 		}
 
@@ -71,6 +87,39 @@
 		{
 			if (grid.CurrentCell?.Value is string symbol)
 				SymbolSelected?.Invoke(this, new SymbolSelectedEventArgs(symbol));
+		}
+
+		private int currentIndex()
+		{
+			var cell = grid.CurrentCell;
+			return cell == null ? -1 : cell.RowIndex * columns + cell.ColumnIndex;
+		}
+
+		private int blockOf(int index)
+		{
+			if (index < 0)
+				return -1;
+			int block = blockStarts.Count - 1;
+			while (block > 0 && blockStarts[block] > index)
+				block--;
+			return block;
+		}
+
+		private void jumpToBlock(int block)
+		{
+			// Nothing to do when the current cell already lies in the chosen block.
+			if (block < 0 || blockOf(currentIndex()) == block)
+				return;
+			int start = blockStarts[block];
+			grid.CurrentCell = grid.Rows[start / columns].Cells[start % columns];
+			grid.FirstDisplayedScrollingRowIndex = start / columns;
+		}
+
+		private void syncBlock()
+		{
+			int block = blockOf(currentIndex());
+			if (block >= 0 && blockBox.SelectedIndex != block)
+				blockBox.SelectedIndex = block;
 		}
 
 		/// <summary>
